On the load list page, the title shows the current vehicle registration after the page name, but it is worked out only once, when the page is first set up. Each time the driver returns to the page the loads are refreshed, yet the title keeps the old registration. A driver who has changed vehicle in between sees fresh loads under the wrong vehicle. The title should show the current registration whenever the page comes back into view, never piling up several registrations. Layouts and companies that show no registration there today should stay that way.

The title of this page carries live information. In the version 1 branch of InitializeCompleted, and again in the default branch, the code takes whatever Title holds, appends a dash and DriverSettings.Current.CurrentVehicleRegistration, and writes the result back. That happens through CurrentDispatcher.BeginInvoke, and only when the company setting FetchLoadsByDriverManifests is false. Both branches do exactly the same thing, and each does it once, during page setup.

The list is treated differently. OnAppearing sets OnScreen and, once hasLoaded is true, calls CurrentView.RefreshCollection, so every later visit reloads the loads. Nothing in that method touches the title. The two pieces of the screen therefore age at different rates: the rows are renewed on each return, while the heading above them is frozen at the moment of setup.

That matters when the registration changes while this page sits further down the navigation stack. The property is named as the current registration and is read from a shared settings object, so it can probably change through another page in the same session. Where exactly the driver does that still has to be checked, but the page should not depend on the value being constant when it already assumes the loads are not.

Take a base title of "Loads" and a registration of AB12CDE. Setup gives "Loads - AB12CDE" both today and afterwards. Now the registration becomes XY34ZZZ and the driver comes back. Today OnAppearing refreshes the collection and the title still reads "Loads - AB12CDE". With the new code the same return also recomputes the title, and it reads "Loads - XY34ZZZ".

The tempting fix is to call the existing assignment again from OnAppearing, but it reads Title as its own input. On the second run Title is already "Loads - AB12CDE", so the result would be "Loads - AB12CDE - XY34ZZZ", and even an unchanged vehicle would give "Loads - AB12CDE - AB12CDE". The expression is only correct the first time. To make it repeatable, the page has to remember what the title was before the registration went on.

I could capture that base once and reuse it for the life of the page, but then a title assigned from elsewhere after setup would be overwritten with an outdated one on the next visit. Rebuilding from DefaultTitle has a similar flaw, because the title in force at setup is not necessarily the default. So I keep two strings, titleWithoutRegistration and titleWithRegistration. If Title differs from the last value written here, it came from somewhere else and becomes the new base; if it matches, the remembered base stands.

The first call follows from the same comparison without a special case. titleWithRegistration starts as null, so a Title of "Loads" differs from it and is taken as the base. On a return with the same vehicle, Title equals the remembered string, the base stays "Loads", and the same text is written again. If something sets the title to "Today" in between, the next return produces "Today - XY34ZZZ". A null Title at setup still formats as an empty prefix, as it does now.

All of this goes into one method, UpdateTitleRegistration, which both setup branches and OnAppearing call. Keeping two copies of the dispatcher block and writing a third would invite them to drift apart, and the remembered strings only make sense if every write goes through one place. The capture of the base stays inside the dispatched callback, so Title is read at the same moment as today rather than earlier, when it might not yet be final.

OnAppearing does not know which branch ran during setup, so the method has to decide for itself whether the registration belongs in the title. It returns early for version 2, which goes through neither of the two branches that append it, and then for companies where FetchLoadsByDriverManifests is true. Checking the version first means the company setting is not read for version 2 on account of the title. Versions 1 and unknown ones keep sharing the same behaviour.

In OnAppearing I place the title update after RefreshCollection and inside the hasLoaded check. Should reading the setting throw, the refresh has already been requested, so the reload is no more fragile than before, and the surrounding catch logs the problem. The hasLoaded check also keeps the title untouched until setup has finished. If OnAppearing runs while the callback from setup is still queued, the two callbacks should run one after the other on the dispatcher, and the second finds the title the first one wrote.

Failures inside the callback keep their present treatment: they are caught and passed to ErrorLogger. If reading the registration fails on the first run, titleWithRegistration is still null and Title is unchanged, so the next appearance simply captures the base again and tries once more. If it fails later, the last good title stays on screen. I leave the formatting of an empty registration as it is, because what to show for a driver without a vehicle is a separate question. The comment on hasLoaded also has to mention the title, since the flag now gates both pieces of work.

A test should pin down the sequence rather than a single value: set up with one registration, change it, raise the appearance again, and expect exactly one suffix carrying the new value. It should repeat the appearance without a change and expect identical text, and assign a different title in between and expect that one as the prefix. Two further cases should confirm that version 2 and a company with FetchLoadsByDriverManifests enabled keep their title untouched across appearances. The calendar page that constructs this page and calls UpdateCacheName is unaffected, because neither the constructor nor that method changes.

@@ -6,7 +6,8 @@
  * progress button, view-model property changes and the toolbar, then triggers the first refresh.
  * Taps and the progress button end in SelectLoad or in a check of manifest states before a page is
  * pushed with a NameValueItemCollection. Nearly every handler catches exceptions and passes them
- * to ErrorLogger instead of letting them reach the UI.
+ * to ErrorLogger instead of letting them reach the UI. Each later appearance refreshes the list and
+ * the vehicle registration shown in the title.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +36,8 @@
 		/// </summary>
 		private static LanguageManager LanguageManager => Core.Application.LanguageManager;
 		/// <summary>
-		/// Set only at the end of InitializeCompleted; until then OnAppearing skips its refresh,
-		/// because InitializeCompleted does the first refresh itself.
+		/// Set only at the end of InitializeCompleted; until then OnAppearing skips its refresh and
+		/// its title update, because InitializeCompleted does the first of each itself.
 		/// </summary>
 		private bool hasLoaded = false;
         /// <summary>
@@ -44,6 +45,15 @@
         /// UpdateCacheName appends to it.
         /// </summary>
         private string cacheKey = "";
+		/// <summary>
+		/// The title as it was before the registration was appended, so that a new registration
+		/// replaces the old one instead of following it.
+		/// </summary>
+		private string titleWithoutRegistration;
+		/// <summary>
+		/// The title last written by UpdateTitleRegistration; null until it has run once.
+		/// </summary>
+		private string titleWithRegistration;
 
 		/// <summary>
 		/// Null until the page's BindingContext is a MyLoadCollection, so callers that may run
@@ -140,24 +150,8 @@
                 switch (ClientDataCache.UiVersion(MasApplication.Current.ApplicationIdentifier))
                 {
                     case 1:
-                        // Unless loads are fetched by driver manifests, the title gets the current
-                        // vehicle registration appended, for example "Loads - AB12CDE". The title
-                        // is set on the dispatcher, and a failure there is only logged.
-                        if (ClientDataCache.GetCompanySettingToType<bool>("FetchLoadsByDriverManifests") == false)
-						{
-	                        CurrentDispatcher.BeginInvoke(
-	                            () =>
-	                                {
-	                                    try
-	                                    {
-		                                    Title = $"{Title} - {DriverSettings.Current.CurrentVehicleRegistration}";
-	                                    }
-	                                    catch (Exception e)
-	                                    {
-		                                    ErrorLogger.WriteLog(e);
-	                                    }
-	                                });
-	                    }
+                        // OnAppearing repeats this on later visits.
+                        UpdateTitleRegistration();
 
 
 	                    // If looking the control up as a Button throws, the fallback looks the
@@ -209,21 +203,7 @@
                     default:
                         // Identical to the version 1 branch, so unknown versions behave like
                         // version 1.
-                        if (ClientDataCache.GetCompanySettingToType<bool>("FetchLoadsByDriverManifests") == false)
-                        {
-                            CurrentDispatcher.BeginInvoke(
-                                () =>
-                                {
-                                    try
-                                    {
-                                        Title = $"{Title} - {DriverSettings.Current.CurrentVehicleRegistration}";
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        ErrorLogger.WriteLog(e);
-                                    }
-                                });
-                        }
+                        UpdateTitleRegistration();
 
                         try
                         {
@@ -296,6 +276,41 @@
 			}
         }
         
+		/// <summary>
+		/// Shows the current vehicle registration after the title, for example "Loads - AB12CDE",
+		/// unless loads are fetched by driver manifests. Version 2 never shows it this way. The
+		/// title is set on the dispatcher, and a failure there is only logged.
+		/// </summary>
+		private void UpdateTitleRegistration()
+		{
+			if (ClientDataCache.UiVersion(MasApplication.Current.ApplicationIdentifier) == 2
+				|| ClientDataCache.GetCompanySettingToType<bool>("FetchLoadsByDriverManifests"))
+			{
+				return;
+			}
+
+			CurrentDispatcher.BeginInvoke(
+				() =>
+					{
+						try
+						{
+							// Any title other than the one written here last time was set
+							// elsewhere, so it becomes the new text to append to.
+							if (Title != titleWithRegistration)
+							{
+								titleWithoutRegistration = Title;
+							}
+
+							titleWithRegistration = $"{titleWithoutRegistration} - {DriverSettings.Current.CurrentVehicleRegistration}";
+							Title = titleWithRegistration;
+						}
+						catch (Exception e)
+						{
+							ErrorLogger.WriteLog(e);
+						}
+					});
+		}
+
 		/// <summary>
 		/// Returns a fresh command each time. It does nothing when there is no view model or when
 		/// Refresh cannot execute, and it logs any exception.
@@ -331,6 +346,8 @@
 					if (hasLoaded)
 					{
 						CurrentView.RefreshCollection();
+						// The vehicle may have changed while another page was on top.
+						UpdateTitleRegistration();
 					}
 				}
 			}
